The game has only one level, and everything that makes it that level is hard-coded in its scene builder. The player always starts at the origin, the path is always the same square of side 8, and the bomb's skill always sits at (-4, -4). A second level means copying the whole builder. I want the levels described by their layout and built by the one shared builder. Level "001" must stay exactly as it is, and a new level "002", with a longer path and another start, should load by that name. Later levels should then be a few lines each.

The level scene today is one parameterless method, Level, registered under the name "001". It builds the camera and the common objects, then the ground, and keeps the prefab holder with the bullet and the two enemy templates inactive. After that come the player, the enemy generator, a path, the skill and the manager with its labels and buttons. Most of that is the same for any level. Only a few things are fixed to this one layout. The player is made at (0, 0.5, 0) and its bullet spawn point at (0, 0.5, 1). The path's four nodes come from an inline array of (x, z) pairs, (-4, -4), (-4, 4), (4, 4), (4, -4). The skill is made at (-4, 0.5, -4), which is written out by hand to match the first of those pairs.

That last point shows the weakness well. The skill's position repeats the first node rather than being taken from it, so changing the path silently leaves the skill behind. And because the builder takes no arguments, the only way to have a second level is to copy the whole method and change four lines in the copy. The camera, ground, prefab, generator and manager wiring would then exist twice and drift apart.

So the change is to pull those three things out into a small layout description and let Level read it. A layout holds the scene name, the player's start as an (x, z) pair and the path's nodes as (x, z) pairs in the order they are followed. The height stays out of the layout on purpose. The ground's box is centred at y -0.5 and is 1 high, so its top is at y 0. The player, the nodes and the skill all sit at y 0.5, and that follows from the ground, not from the level. I keep the start as a pair too, rather than a Vector3. The file only ever builds vectors through the constructor, so I can write new Vector3(startX, 0.5f, startZ + 1) for the spawn point and rely on nothing beyond what it already uses.

Register then keeps its two fixed scenes and walks a static array of layouts, registering each under its own name with a lambda that calls Level with that layout. The lambda is parameterless and returns nothing, just like the method groups passed today. It therefore converts to whatever delegate type Engine.AddScene takes, as Logo and Menus do. The foreach loop variable is fresh on each pass, so every lambda captures its own layout and not the last one. Program and the play tests only call Scenes.Register(), and that call keeps its shape. The "Logo" and "Menus" registrations do not move, so whatever those callers load today is still there under the same names.

I considered giving Level plain arguments, a start and a node array, and writing two lambdas inline in Register. That works for two levels, but the data would then live inside Register, away from any comment that explains it. A table next to Register gives every level one entry that can carry its own comment. For the same reason I did not make ground size a parameter. The ground is 30 by 30 and spans -15 to 15 on both axes, and both layouts stay well inside that. A knob that no level turns would only be noise.

The skill keeps its rule of standing on the first node, and it now reads that node from the layout. That removes the duplicated (-4, -4) and keeps skill and path in step for any level. I thought about adding a separate index for the skill's node. Nothing in this file suggests the skill should stand anywhere but the start of the path, and m_path receives the Path object, which the skill probably follows from its first node. Moving it would be guessing at behaviour I have not checked.

Level "001" must build exactly what it builds now. Its layout is start (0, 0) and nodes (-4, -4), (-4, 4), (4, 4), (4, -4). Under the present lines the player is at (0, 0.5, 0), the spawn point at (0, 0.5, 1), the nodes at (-4, 0.5, -4) and so on in that order, and the skill at (-4, 0.5, -4). Under the new lines, startX 0 and startZ 0 give the player (0, 0.5, 0) and the spawn point (0, 0.5, 0 + 1), the same. The nodes are made in the same order at the same places. The skill takes the first node, (-4, -4), and lands at (-4, 0.5, -4). Object names, tags, colliders and field assignments do not change, so the scene's description should come out identical.

Level "002" gets a 20 by 8 loop of six nodes: (-10, -4), (-10, 4), (0, 4), (10, 4), (10, -4), (0, -4). The player starts at (-6, 0) inside the loop. That gives the player (-6, 0.5, 0), the spawn point (-6, 0.5, 1) and the skill (-10, 0.5, -4). The farthest node is 10 from the centre on x, inside the ground's 15. The player's start sits 4 from the left side of the loop and 4 from its top and bottom edges. So it does not begin on top of the skill's trigger box, which is 1 wide around (-10, -4).

A layout with no nodes would make the skill's lookup of the first node throw IndexOutOfRangeException when the scene loads. A single node would make a path that goes nowhere. I refuse both in the layout's constructor with an ArgumentException naming the nodes, so the fault shows up when the table is built and not halfway through building a scene. Because the table is a static field, that exception would surface wrapped in a TypeInitializationException on the first use of Scenes, which is Register. That is early and loud, the right place for a mistake in fixed data.

Several comments have to follow the code. The one above the path says "A square path of side 8", and that is now only true of "001", so it moves onto that layout's entry and the builder's comment speaks of the layout's nodes. The spawn point comment still holds as written, one unit ahead of the player on z at the same height. The header gains a sentence saying that every level shares one builder and differs only in its layout. The comment in Register about KeyNotFoundException for unregistered names stays true. Its meaning widens a little, because "002" is now a registered name.

How a player reaches "002" is outside this file. MainMenu.PlayGame probably loads "001" by name, and that stays the entry point. Any load command in Program would probably take the new name as it stands. Chaining from one level to the next would belong in the manager or the menu, not here, and I leave it for later.

A test should load "001" and check the player, spawn point, nodes and skill against the positions above. That pins down that the refactor kept the first level as it was. It should load "002" and check six Node children under Path in the listed order, the skill at (-10, 0.5, -4) and the player at (-6, 0.5, 0). It is also worth loading "001" after "002" to confirm that each registration captured its own layout. If the lambdas shared one variable, both names would build the six-node path.

@@ -3,7 +3,9 @@
  * runs that builder after it has cleared the old scene. Each builder makes its objects through
  * Make, adds colliders, labels and buttons through the small helpers, and fills private serialised
  * fields through Set by reflection. The level keeps its bullet and enemy templates under an
- * inactive holder and hands them to the player and the generator as field values.
+ * inactive holder and hands them to the player and the generator as field values. Every level
+ * shares that one builder and differs only in its layout: its scene name, where the player starts
+ * and the nodes of its path.
  */
 using System.Reflection;
 using UnityEngine;
@@ -22,8 +24,26 @@
         // throws KeyNotFoundException.
         Engine.AddScene("Logo", Logo);
         Engine.AddScene("Menus", Menus);
-        Engine.AddScene("001", Level);
-    }
+        foreach (LevelLayout layout in Levels)
+        {
+            // Each pass has its own layout variable, so every builder keeps the layout it was
+            // registered with.
+            Engine.AddScene(layout.Name, () => Level(layout));
+        }
+    }
+
+    /// <summary>
+    /// The levels, each registered under its name and built by Level from its layout.
+    /// </summary>
+    private static readonly LevelLayout[] Levels =
+    {
+        // A square path of side 8 around the player
+        new LevelLayout("001", (0f, 0f),
+            (-4f, -4f), (-4f, 4f), (4f, 4f), (4f, -4f)),
+        // A 20 by 8 loop of six nodes, with the player starting inside its left half
+        new LevelLayout("002", (-6f, 0f),
+            (-10f, -4f), (-10f, 4f), (0f, 4f), (10f, 4f), (10f, -4f), (0f, -4f)),
+    };
 
     private static void Logo()
     {
@@ -59,7 +79,7 @@
         UIButton("Ad", ads.ShowAd);
     }
 
-    private static void Level()
+    private static void Level(LevelLayout layout)
     {
         MainCamera();
         Common();
@@ -79,27 +99,32 @@
         GameObject red = Enemy("Enemy Red", prefabs.transform);
         GameObject blue = Enemy("Enemy Blue", prefabs.transform);
 
-        GameObject player = Make("Player", new Vector3(0, 0.5f, 0), null);
+        // The player stands on the ground at the layout's start; its box is 1 high, so its centre
+        // sits at y 0.5.
+        (float startX, float startZ) = layout.PlayerStart;
+        GameObject player = Make("Player", new Vector3(startX, 0.5f, startZ), null);
         player.tag = "Player";
         Box(player, new Vector3(1, 1, 1), true);
         PlayerController controller = player.AddComponent<PlayerController>();
         // The spawn point is a child placed 1 unit ahead of the player on z, at the same height.
-        Set(controller, "m_bulletSpawnPoint", Make("Bullet Spawn Point", new Vector3(0, 0.5f, 1), player.transform));
+        Set(controller, "m_bulletSpawnPoint", Make("Bullet Spawn Point", new Vector3(startX, 0.5f, startZ + 1), player.transform));
         Set(controller, "m_bulletPrefab", bullet);
 
         EnemyGenerator generator = new GameObject("EnemyGenerator").AddComponent<EnemyGenerator>();
         Set(generator, "m_enemyPrefab", red);
         Set(generator, "m_enemyPrefabBlue", blue);
 
-        // A square path of side 8, and the bomb's skill on its first node
+        // The layout's path, its nodes made in the order they are followed, and the bomb's skill
+        // on its first node
         GameObject path = Make("Path", new Vector3(), null);
         path.AddComponent<PathFollow>();
-        foreach ((float x, float z) in new[] { (-4f, -4f), (-4f, 4f), (4f, 4f), (4f, -4f) })
+        foreach ((float x, float z) in layout.Nodes)
         {
             Make("Node", new Vector3(x, 0.5f, z), path.transform);
         }
 
-        GameObject skill = Make("Skill", new Vector3(-4, 0.5f, -4), null);
+        (float skillX, float skillZ) = layout.Nodes[0];
+        GameObject skill = Make("Skill", new Vector3(skillX, 0.5f, skillZ), null);
         // m_path receives the Path object itself, not its PathFollow component.
         Set(skill.AddComponent<Skill>(), "m_path", path);
         Box(skill, new Vector3(1, 1, 1), true);
@@ -198,4 +223,31 @@
         // ArgumentException.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// What sets one level apart from another: the scene name Engine loads it by, the player's
+    /// start on the ground and the path's nodes in the order they are followed. Heights are not
+    /// part of it, as everything stands on the ground at y 0.5.
+    /// </summary>
+    private sealed class LevelLayout
+    {
+        public readonly string Name;
+        public readonly (float x, float z) PlayerStart;
+        public readonly (float x, float z)[] Nodes;
+
+        public LevelLayout(string name, (float x, float z) playerStart, params (float x, float z)[] nodes)
+        {
+            // The skill stands on the first node and a path of one node goes nowhere, so a layout
+            // with fewer than two is refused when the table is built rather than when its scene
+            // loads.
+            if (nodes.Length < 2)
+            {
+                throw new System.ArgumentException("A level path needs at least two nodes", nameof(nodes));
+            }
+
+            Name = name;
+            PlayerStart = playerStart;
+            Nodes = nodes;
+        }
+    }
 }
